The grass recycler measures the player's distance to the end tile every frame it is active, taking a full square root each time just to compare against 30 units. It also runs two separate direction checks per frame. This per-frame check should be cheaper, with identical recycling behaviour.

While the game is running, Update calls GetDistanceToLastGrass or GetDistanceToFirstGrass every frame. Both use Vector3.Distance, so each frame pays for a square root only to test `dif < 30`. Update also makes the decision in two stages. It checks `if (playerMovingForward)` and then separately checks `if (!playerMovingForward)`, with a duplicated `dif` local and a duplicated threshold in each branch. MoveGrass never touches playerMovingForward, so at most one branch can act in a frame, and the second test is pure overhead.

Comparing squared lengths gives the same answer without the root. A distance below 30 is exactly the same as a squared distance below 900. So the two helpers can return `(a - b).sqrMagnitude` and be renamed to say they return squared distances. Both are private and only used in Update. Update then picks the right helper with a single conditional on playerMovingForward and compares against a class constant of 30f * 30f, rather than a bare 900 that hides the original radius. I am not switching to a ring buffer to avoid the Array.Copy in MoveGrass. That would change the meaning of index 0 in the public `grass` array, and the file's header promises that index 0 is the leftmost tile. Array.Copy also only runs on frames that actually recycle a tile.

The squared value still includes the y gap between the tiles at y -4.6 and the player, so the comment on the helpers has to stay true and only needs rewording. The one-tile-per-frame behaviour and its comment stay. A test should pin down that the same player positions trigger or skip MoveGrass in both directions, including positions just either side of 30 units.

For example, take a forward-moving player at (40, 0) with the last tile at (58.4, -4.6). Today the distance is about 18.97, which is below 30, so the grass moves. The new code computes 338.56 + 21.16 = 359.72, which is below 900, so it moves as well. With the player at (20, 0), today's distance is about 38.67 and nothing moves. The new code computes 1495.72, which is not below 900, so nothing moves either.

@@ -84,16 +84,16 @@
         playerMovingForward = !playerMovingForward;
     }
 
-    float GetDistanceToFirstGrass()
+    // Squared distances, so the per-frame check needs no square root. They still include the y
+    // gap, because the tiles sit at y -4.6 while the player may be elsewhere.
+    float GetSqrDistanceToFirstGrass()
     {
-        // Vector3.Distance includes the y gap, because the tiles sit at y -4.6 while the player
-        // may be elsewhere.
-        return Vector3.Distance(grass[0].transform.position, player.transform.position);
+        return (grass[0].transform.position - player.transform.position).sqrMagnitude;
     }
 
-    float GetDistanceToLastGrass()
+    float GetSqrDistanceToLastGrass()
     {
-        return Vector3.Distance(grass[grass.Length-1].transform.position, player.transform.position);
+        return (grass[grass.Length-1].transform.position - player.transform.position).sqrMagnitude;
     }
 
     void OnNewGrass()
@@ -128,29 +128,19 @@
         }
     }
 
+    const float recycleDistanceSqr = 30f * 30f;
+
     // Update is called once per frame
     void Update()
     {
         if (gameStarted)
         {
-
-            if (playerMovingForward)
+            float difSqr = playerMovingForward ? GetSqrDistanceToLastGrass() : GetSqrDistanceToFirstGrass();
+            // Only one tile moves per frame, so if the player is still within 30 units, the
+            // next frame moves another.
+            if (difSqr < recycleDistanceSqr)
             {
-                float dif = GetDistanceToLastGrass();
-                // Only one tile moves per frame, so if the player is still within 30 units, the
-                // next frame moves another.
-                if (dif < 30)
-                {
-                    MoveGrass();
-                }
-            }
-            if (!playerMovingForward)
-            {
-                float dif = GetDistanceToFirstGrass();
-                if (dif < 30)
-                {
-                    MoveGrass();
-                }
+                MoveGrass();
             }
         }
     }
